Whoever reports a deleted hardware device must create an empty result and fill in each value separately. A forgotten id goes unnoticed until someone reads the result and gets an exception. Let a complete result be created in one step, keeping existing usage and XML unchanged.

Today the only way to build a DeleteHardwareTaskResult in code is the empty public constructor, which sets nothing. The class comment spells out the consequence: reading HardwareId or RecordingServerId throws when the matching string element is absent, because the getter creates a Guid from null. The delete command handler starts from the empty object and assigns HardwareId, RecordingServerId and HardwareName one after another, and nothing makes it assign all three. The configuration side later reads RecordingServerId to build an item path, so an omission by the producer only shows up in the consumer.

I want a second constructor that takes all three values, so the compiler asks for each of them. An object initializer would be just as short but would still accept a missing id. Making the getters return Guid.Empty would hide the omission and change what readers get today, so I leave them alone. The empty constructor has to stay public: XmlSerializer needs a parameterless one, and the handler calls it. I say so in its comment, so nobody removes it as redundant.

Take hardware id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name "Camera 1", with the recording server id forgotten. At present that compiles, and reading RecordingServerId throws an ArgumentNullException. With the new constructor, passing only those two values does not compile. Passing a recording server id as well gives an object on which both ids can be read. The body assigns the same public properties the handler uses, so the XML should match what the handler's three assignments produce.

Some gaps remain. Guid.Empty is still accepted, as is a null name, and I add no checks because the properties are not documented as refusing them. The two ids share a type, so swapping them compiles; the name sits between them, which makes a swap a little less likely. A test should use two different ids, check that each lands in its own property, and round-trip the result through ToXml and FromXml. It should also compare the XML with that of an object filled property by property.

@@ -6,14 +6,29 @@
     /// <summary>
     /// Reading HardwareId or RecordingServerId throws when the matching string element is absent,
     /// because the getter creates a new Guid from null.
+    /// Use the constructor that takes all values to create a result where both ids are present.
     /// </summary>
     [XmlRoot("Result")]
     public class DeleteHardwareTaskResult
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteHardwareTaskResult"/> class.
+        /// No values are set. XML deserialization requires this constructor.
         /// </summary>
         public DeleteHardwareTaskResult() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteHardwareTaskResult"/> class with all values set.
+        /// </summary>
+        /// <param name="hardwareId">The id of the deleted hardware.</param>
+        /// <param name="hardwareName">The name of the deleted hardware.</param>
+        /// <param name="recordingServerId">The id of the recording server the hardware was deleted from.</param>
+        public DeleteHardwareTaskResult(Guid hardwareId, string hardwareName, Guid recordingServerId)
+        {
+            HardwareId = hardwareId;
+            HardwareName = hardwareName;
+            RecordingServerId = recordingServerId;
+        }
 
         /// <summary>
         /// Gets or sets the hardware id.
